The colour set dialog saves to PlayerPrefs and re-applies the colours to GameCellAction whenever any swap happened while it was open. It does this even when the result matches the stored set: clicking the picked colour again, or swapping a colour out and back in, still triggers a write and a refresh. The start-up read and the close-time write also each carry their own copy of the bit handling. Closing the dialog should save and apply colours only when the three chosen colours really differ from the saved ones. The stored value must stay exactly as today.

Right now the selector decides whether to save with a single boolean, itsDirtyFlag. Any completed swap in SelectorClicked sets it to true. When CloseDialog sees it set, it calls ColorChanged, which rebuilds the bit pattern from itsSelectorStatus, calls GameCellAction.SetCharType and writes the pattern to PlayerPrefs. The flag only records that a click happened. It says nothing about whether the chosen set moved. The file's own comment already concedes one case: clicking the active colour a second time marks it unselected and then selected again, so nothing changes, "but still marked dirty".

That is not the only false positive. If the player swaps colour 2 for colour 5 and later swaps 5 back for 2, the set is 0, 1, 2 once more. The flag is still up, so closing the dialog writes 7 and pushes 0, 1, 2 into GameCellAction again for nothing. Re-applying the same colours is harmless on its own. Still, "changed" should mean changed, and every spurious write touches persistent storage.

A second weakness is that the bit handling lives in two places. Start decodes the stored int with BitArreyUtil.SetInt and GetBit at position 7 - i and counts the set bits. ColorChanged encodes the status array back with SetBit at 7 - i and reads GetInt over positions 1 to 7. The two copies agree today, but nothing ties them together. A value to compare against would need a third copy of the same logic.

I want to replace the flag with a stored value. The selector remembers the seven-bit pattern that PlayerPrefs currently holds in an int, itsSavedCharSet. On close it encodes the current status the same way and compares the two numbers. If they are equal, nothing happens. If they differ, it calls SetCharType, writes the new value and updates itsSavedCharSet, so a second close with no further clicks stays quiet too. Comparing encoded values instead of the status arrays is the natural choice here. The encoded value is exactly what gets persisted, and it ignores the transient TypeActive state.

The option the code itself suggests is to keep itsDirtyFlag and clear it in the special cases, for example when theId equals itsActiveColor. That covers the click-again case but not the swap-and-swap-back case, and any later way of reaching the same set would need another special case. Comparing against the saved value covers all of them at once.

To avoid a third copy of the encoding, I pull both directions into two private helpers next to ColorChanged. CharSetToStatus takes an int, fills itsSelectorStatus from the low seven bits through the same SetInt and GetBit(7 - i) calls, and reports whether exactly three colours were found. StatusToCharSet walks the status in ascending order and fills the three indices. Like ColorChanged today, it stops after the third selected colour, falls back to 0, 1, 2 and the pattern 0x07 when fewer than three are selected, and returns GetInt over positions 1 to 7. Both helpers keep using BitArreyUtil exactly as the file does now. I do not switch to plain shifts, because the bit layout is defined by that utility and the stored format must not move.

Start then becomes simpler. It still reads with the 0x100 default and still treats anything above 0xff as missing, replacing it with 0x07. Where it used to count bits inline, it calls CharSetToStatus, and on failure calls it again with 0x07. That yields the same status as the old explicit loop that marked i < 3 as selected. Instead of setting itsDirtyFlag, it sets a local theRepaired. It then computes itsSavedCharSet through StatusToCharSet, which also fills theSelectIndex in ascending order for LoadPrefsSequence. That array can shrink from seven entries to three, since the coroutine only reads indices 0 to 2. The Setup loop is unchanged. The repair write now stores itsSavedCharSet, which is the same GetInt of positions 1 to 7 that was written before.

One subtle case is a stored value with the 0x80 bit set, such as 0x87. Today it passes the 0xff check, has exactly three low bits, and is not rewritten. Only the low seven bits are decoded. That stays true because theRepaired remains false. itsSavedCharSet, however, comes from encoding the status, so it holds 0x07, not 0x87. The close-time comparison therefore works in the same seven-bit form that ColorChanged writes. A close with no real change leaves 0x87 in PlayerPrefs, as it does today.

Here are two concrete runs. First, the stored value is 7, the player clicks colour 1 and then clicks colour 1 again. Under the present lines itsDirtyFlag becomes true, and CloseDialog calls SetCharType(0, 1, 2) and writes 7. Under the new lines StatusToCharSet returns 7, which equals itsSavedCharSet. Nothing is called and nothing is written. Second, with the same start, the player clicks colour 2 and then colour 5. The status now selects 0, 1 and 5. The encoded value is 0x01 | 0x02 | 0x20, which is 0x23 or 35. That differs from 7, so SetCharType(0, 1, 5) runs, 35 is written and itsSavedCharSet becomes 35. Both old and new code do the same in this case.

While restructuring ColorChanged I also close a small ordering hole. Start hands the colours to GameCellAction through LoadPrefsSequence after a 0.1 s wait. If a real change is applied on close before that wait ends, the late coroutine would overwrite the new colours with the start-up ones. Because the coroutine is started by name, a StopCoroutine with the same name in the changed branch prevents that. If the coroutine has already finished, the stop does nothing.

CloseDialog loses its flag check and calls ColorChanged unconditionally, since the comparison now lives inside it. The pending-swap cancellation before it stays as it is: it makes the active colour selected again, so a cancelled swap encodes to the saved value and is ignored. SelectorClicked no longer sets any flag. Its comment about clicking the active colour again has to say that the choice is unchanged and nothing is saved, and the file header has to stop mentioning itsDirtyFlag.

itsDirtyFlag is private and disappears completely. The public surface, OpenDialog and CloseDialog, keeps its signatures. The settings manager keeps calling both exactly as before, and adding the component from script still works. What a caller can notice is only the intended difference: no PlayerPrefs write and no SetCharType call when the set ends up where it started. The stored key, the default and the seven-bit format are untouched.

A test should pin several things. With 7 stored, a click-again sequence and a swap-and-back sequence followed by CloseDialog must leave PlayerPrefs untouched and must not call SetCharType beyond the start-up call. A real swap must store 35 for colours 0, 1, 5 and pass them in ascending order. A second CloseDialog right after must do nothing. A missing key must still be written as 7 during Start, and 0x0F must still be repaired to 7, while 0x87 must still be left alone.

@@ -2,7 +2,8 @@
  * Lets the player swap which three of seven colours are used: clicking a selected colour marks it
  * active and blinks the others, then clicking an unselected one swaps the two. The choice is read
  * from PlayerPrefs in Start and repaired to colours 0 to 2 unless it holds exactly three. It is
- * then passed to GameCellAction. Swaps set itsDirtyFlag and are saved when CloseDialog runs.
+ * then passed to GameCellAction. CloseDialog saves the choice and passes it on only when it differs
+ * from the one last saved, so swaps that end where they started write nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,53 +26,33 @@
 	{
 		//== 設定データ（ビット列）の読み込み ==//
 		int theCharSet = PlayerPrefs.GetInt( itsPrefsKey, 0x100 );
-		byte[] theBitField = new byte[] { 0x00 };
-		int[] theSelectIndex = new int[7];
-		int theIndexNum = 0;
+		int[] theSelectIndex = new int[3];
+		bool theRepaired = false;
 
 		// A missing key yields 0x100, which lies outside one byte, so it is treated as no saved
 		// choice and replaced by 0x07.
 		if ( 0xff < theCharSet ) {
 			theCharSet = 0x07;
-			itsDirtyFlag = true;
-		}
-		BitArreyUtil.SetInt( theBitField, 0, 8, theCharSet );
-		for ( int i = 0; i < 7; i++ ) {
-			// Bit position 7 - i holds colour i, so only the seven low bits are examined and the
-			// 0x80 bit never counts as a colour.
-			if ( BitArreyUtil.GetBit( theBitField, 7 - i ) ) {
-				itsSelectorStatus[i] = TypeSelected;
-				theSelectIndex[theIndexNum] = i;
-				theIndexNum++;
-			}
-			else {
-				itsSelectorStatus[i] = TypeUnselect;
-			}
+			theRepaired = true;
 		}
 		// Zero, one, two or more than three set bits fall back to colours 0, 1 and 2 and mark the
 		// data for saving. For example, a stored 0x0F has four bits and is replaced by 0x07.
-		if ( theIndexNum != 3 ) {
-			for ( int i = 0; i < 7; i++ ) {
-				itsSelectorStatus[i] = ( i < 3 ) ? TypeSelected : TypeUnselect;
-			}
-			for ( int i = 0; i < 3; i++ ) {
-				theSelectIndex[i] = i;
-			}
-			BitArreyUtil.SetInt( theBitField, 0, 8, 0x07 );
-			theIndexNum = 3;
-			itsDirtyFlag = true;
-		}
+		if ( !CharSetToStatus( theCharSet ) ) {
+			CharSetToStatus( 0x07 );
+			theRepaired = true;
+		}
+		// Remembers the choice in the same seven-bit form that is stored, so a stored 0x87 is kept
+		// as 0x07 here and CloseDialog compares against that.
+		itsSavedCharSet = StatusToCharSet( theSelectIndex );
 
 		for ( int i = 0; i < 7; i++ ) {
 			itsSelector[i].Setup( i, SelectorClicked, ( itsSelectorStatus[i] == TypeSelected ) );
 		}
 
 		//== 設定データ（ビット列）に訂正が必要な場合は保存 ==//
-		if ( itsDirtyFlag ) {
-			// Saves positions 1 to 7, which are the low seven bits, so 0x07 is stored as 7.
-			theCharSet = BitArreyUtil.GetInt( theBitField, 1, 7 );
-			PlayerPrefs.SetInt( itsPrefsKey, theCharSet );
-			itsDirtyFlag = false;
+		if ( theRepaired ) {
+			// Saves the low seven bits, so 0x07 is stored as 7.
+			PlayerPrefs.SetInt( itsPrefsKey, itsSavedCharSet );
 		}
 
 		// Passes the first three chosen colours in ascending order, and they reach GameCellAction
@@ -82,7 +63,11 @@
 
 
 	#region 設定データの読み込み
-	bool itsDirtyFlag;
+	/// <summary>
+	/// Holds the seven-bit pattern of the colours last read or saved, colour 0 in the lowest bit.
+	/// CloseDialog saves only when the current choice encodes to a different value.
+	/// </summary>
+	int itsSavedCharSet = 0x07;
 
 	private IEnumerator LoadPrefsSequence( int[] theSelectIndex )
 	{
@@ -129,8 +114,8 @@
 				//== 選択する色を交換するので入れ替えてアクティブ解除 ==//
 				itsSelectorStatus[itsActiveColor] = TypeUnselect;
 				// Status below TypeSelected includes the active colour itself. Clicking it again
-				// marks it unselected and then selected, so the choice is unchanged but still
-				// marked dirty.
+				// marks it unselected and then selected, so the choice is unchanged and nothing
+				// is saved when the dialog closes.
 				itsSelectorStatus[theId] = TypeSelected;
 				itsActiveColor = -1;
 				// After a swap, only the three selected colours stay visible and enabled.
@@ -144,8 +129,6 @@
 						itsSelector[i].SetActive( false );
 					}
 				}
-				//== 色が入れ替えられたら設定データは修正必要 ==//
-				itsDirtyFlag = true;
 			}
 		}
 	}
@@ -205,10 +188,8 @@
 		}
 
 		//== 色が変更されていたら設定データを保存する ==//
-		if ( itsDirtyFlag ) {
-			ColorChanged();
-			itsDirtyFlag = false;
-		}
+		// ColorChanged compares the choice with the saved one and does nothing if they match.
+		ColorChanged();
 	}
 	#endregion
 
@@ -216,10 +197,61 @@
 	#region 設定データの保存と色データの変更
 	const string itsPrefsKey = "UserPrefs_CharSet";
 
+	/// <summary>
+	/// Updates GameCellAction and saves the choice, but only when it differs from the last saved
+	/// pattern. A swap undone by a later swap, or a cancelled one, changes nothing.
+	/// </summary>
 	void ColorChanged()
 	{
-		//== 文字色データを取得してビット列に書き込み ==//
+		//== 文字色データを取得してビット列に変換 ==//
 		int[] theSelectIndex = new int[3];
+		int theCharSet = StatusToCharSet( theSelectIndex );
+
+		if ( theCharSet == itsSavedCharSet ) {
+			return;
+		}
+
+		// The delayed start-up hand-over may still be waiting; stop it so it cannot overwrite
+		// the new colours with the ones read in Start.
+		StopCoroutine( "LoadPrefsSequence" );
+
+		//== 文字色データのオブジェクトを更新 ==//
+		GameCellAction.SetCharType( theSelectIndex[0], theSelectIndex[1], theSelectIndex[2] );
+
+		//== 文字色データ（ビット列）を保存 ==//
+		PlayerPrefs.SetInt( itsPrefsKey, theCharSet );
+		itsSavedCharSet = theCharSet;
+	}
+
+	/// <summary>
+	/// Sets itsSelectorStatus from a stored pattern and returns whether exactly three colours are
+	/// in it. Bit position 7 - i holds colour i, so only the seven low bits are examined and the
+	/// 0x80 bit never counts as a colour.
+	/// </summary>
+	bool CharSetToStatus( int theCharSet )
+	{
+		byte[] theBitField = new byte[] { 0x00 };
+		int theIndexNum = 0;
+
+		BitArreyUtil.SetInt( theBitField, 0, 8, theCharSet );
+		for ( int i = 0; i < 7; i++ ) {
+			if ( BitArreyUtil.GetBit( theBitField, 7 - i ) ) {
+				itsSelectorStatus[i] = TypeSelected;
+				theIndexNum++;
+			}
+			else {
+				itsSelectorStatus[i] = TypeUnselect;
+			}
+		}
+		return ( theIndexNum == 3 );
+	}
+
+	/// <summary>
+	/// Encodes the selected colours as the stored seven-bit pattern and fills theSelectIndex with
+	/// the first three of them in ascending order. Fewer than three give colours 0 to 2 and 0x07.
+	/// </summary>
+	int StatusToCharSet( int[] theSelectIndex )
+	{
 		byte[] theBitField = new byte[] { 0x00 };
 		int theIndexNum = 0;
 
@@ -243,11 +275,8 @@
 			BitArreyUtil.SetInt( theBitField, 0, 8, 0x07 );
 		}
 
-		//== 文字色データのオブジェクトを更新 ==//
-		GameCellAction.SetCharType( theSelectIndex[0], theSelectIndex[1], theSelectIndex[2] );
-
-		//== 文字色データ（ビット列）を保存 ==//
-		PlayerPrefs.SetInt( itsPrefsKey, BitArreyUtil.GetInt( theBitField, 1, 7 ) );
+		// Positions 1 to 7 are the low seven bits, so 0x07 comes back as 7.
+		return BitArreyUtil.GetInt( theBitField, 1, 7 );
 	}
 	#endregion
 }
